When a native ac_CameraClearPrePosText action arrives without a "Position" parameter, it decodes to position 0, exactly as if position 0 had been asked for. Callers cannot tell the two apart, and building the native action again sends "Position" 0, which the source never stated.

An action should remember whether it holds a preset position, let callers find that out, and send no position when it holds none. Code that builds or changes an action should also be able to leave the position open. Existing callers must keep compiling, aPosition must still read 0 when nothing was given, and an explicit 0 must still be sent.

The loss happens in one expression. FromNativeAction reads the parameter with Module1.GetInt32(nativeAction, "Position"), which already yields a nullable result, and then calls GetValueOrDefault() on it before handing it to the constructor. At that point the answer to "was there a position at all" is known, and it is thrown away. The field behind aPosition is a plain int, so there is nowhere to keep the answer even if the decoder wanted to.

That matters because 0 is an ordinary int to this class. Nothing in the property rejects it or treats it as special, and ToNativeAction writes whatever aPosition returns. A program that receives an action, decodes it and builds it again therefore turns "no position stated" into "position 0 stated". For a command that clears the text of a preset, naming a preset nobody named is a poor thing to make up. Whether a device really uses preset 0 is something I would still have to check, but the wrapper should not depend on the answer.

Two inputs show the difference. Take a native action with a camera and no "Position": today aPosition is 0 and the rebuilt native action carries "Position" 0. With the new lines aPosition is still 0, HasPosition is false, and the rebuilt action carries the camera only. Now take one with "Position" 5: today aPosition is 5 and 5 is written back, and the new lines give the same, with HasPosition true. An explicit 0 also behaves as before on the wire, since the check is on presence and not on the number.

The most direct way to hold this is to make the position field an int?. I prefer that to a separate bool beside the int, because two fields can drift apart: every place that sets the number would have to remember the flag. I also rule out a reserved number such as -1, since aPosition accepts any int and a magic value would change what existing readers get.

Changing the type of aPosition itself to int? would be the shortest route, but it breaks callers. The event arguments class for this action copies initAction.aPosition on construction, and probably into an int. So aPosition stays an int whose getter returns GetValueOrDefault(), which gives event subscribers the same 0 they get now when the parameter is missing. The new information sits beside it in HasPosition, which anyone who cares can ask. The event arguments do not carry it yet; that would be a separate step in that class.

Construction needs a way in for a missing value. The existing constructor with an int keeps its signature and passes its value on as an int?, so everything built through it holds a position. The constructor that takes int? carries the body with the success flag and the disposal on failure, so that handling exists only once. Overload choice is safe: an int argument converts exactly to the int version, so present calls keep binding to it, while the nullable result of GetInt32 goes to the other one. If storing the fields fails, the chained constructor still runs its own finally block, so delegating loses none of that protection.

An action that already exists also has to be able to give up its position. The aPosition setter cannot express this, because any int given to it, 0 included, means a real position. I add RemovePosition for that: it sets the field to null, after which HasPosition is false and aPosition reads 0. Assigning aPosition later gives the action a position again. I choose the word Remove over Clear, since the action itself is about clearing a preset text and a method called ClearPosition would read like the command.

In ToNativeAction the write of "Position" goes under a check of the field, inside the block that already runs only when a native action was created. The camera parameter is written as before, and the parameter name and the int passed to SetParameter stay the same. The one visible change on the wire is the intended one: an action without a position no longer sends a 0. I assume the receiving side copes with the absent parameter, since the decoder here already has to; that is worth confirming against a real server.

The comments have to follow. The class summary says the command identifies a camera and a preset position number, which is no longer always so. The summary of ToNativeAction speaks of its values as parameters and needs the exception for a missing position. The aPosition summary should say what a 0 can mean, and the FromNativeAction summary should state that an absent position stays absent.

A test should pin down the round trip in three cases: no "Position", "Position" 0 and "Position" 5. The first must decode to aPosition 0 with HasPosition false and rebuild without the parameter; the other two must report HasPosition true and rebuild with their own number. Beyond that I would check that the int constructor with 0 yields HasPosition true, that RemovePosition followed by ToNativeAction omits the parameter, and that setting aPosition to 0 afterwards brings it back. The explicit 0 is the case most easily broken by a later simplification, so it deserves its own check.

@@ -5,18 +5,31 @@
 namespace ALVEZO.Ellevia.Wrapper.Actions.CameraControlActions
 {
     /// <summary>
-    /// Command object for ac_CameraClearPrePosText; it identifies a camera and a preset position
-    /// number.
+    /// Command object for ac_CameraClearPrePosText; it identifies a camera and, if one is given,
+    /// a preset position number. A missing position is kept apart from position 0, so that an
+    /// action decoded without a position is also built again without one.
     /// </summary>
     public class GCore_Action_CameraClearPrePosText : ElleviaAction {
 
 		private ElleviaMediaChannelID camera;		// aCamera
-		private int position;		// aPosition
+		private int? position;		// aPosition, null while the action holds no position
 
         /// <summary>
         /// Initialisierung der der Klasse "GCore_Action_CameraClearPrePosText".
         /// </summary>
-        public GCore_Action_CameraClearPrePosText(ElleviaMediaChannelID initCamera, int initPosition )  {
+        public GCore_Action_CameraClearPrePosText(ElleviaMediaChannelID initCamera, int initPosition )
+			: this(initCamera, (int?)initPosition) {
+        }
+
+
+
+
+        /// <summary>
+        /// Initialises the action with a preset position that may be missing.
+        /// </summary>
+        /// <param name="initCamera">Camera the action is meant for.</param>
+        /// <param name="initPosition">Preset position, or null to leave the position open.</param>
+        public GCore_Action_CameraClearPrePosText(ElleviaMediaChannelID initCamera, int? initPosition )  {
 
 			// The flag is set after both fields are stored; if an exception occurs earlier, the
 			// finally block disposes the base object.
@@ -57,14 +70,42 @@
 
         /// <summary>
         /// Voreinstellungsposition der PTZ
+        /// Reads 0 while the action holds no position (see HasPosition); setting any value,
+        /// 0 included, gives the action a position.
         /// </summary>
         public int aPosition
         {
-			get {return this.position;}
+			get {return this.position.GetValueOrDefault();}
 			set {this.position=value;}
 		}
+
+
+
+
         /// <summary>
-        /// Builds the native action of this action, with its values as parameters.
+        /// True when the action holds a preset position, 0 included; false when aPosition reads 0
+        /// only because no position was given.
+        /// </summary>
+        public bool HasPosition
+        {
+			get {return this.position.HasValue;}
+		}
+
+
+
+
+        /// <summary>
+        /// Takes the preset position out of the action. Afterwards HasPosition is false, aPosition
+        /// reads 0 and the native action is built without a position.
+        /// </summary>
+        public void RemovePosition()
+        {
+			this.position = null;
+		}
+
+        /// <summary>
+        /// Builds the native action of this action, with its values as parameters; the position is
+        /// left out when the action holds none.
         /// </summary>
         public override unsafe ElleviaPLC.CElleviaAction* ToNativeAction()
         {
@@ -72,13 +113,18 @@
             if (nativeAction != null)
             {
                 Module1.SetParameter(nativeAction, "Camera", aCamera);
-                Module1.SetParameter(nativeAction, "Position", aPosition);
+                // Writing 0 for a missing position would name a preset that nobody asked for.
+                if (this.position.HasValue)
+                {
+                    Module1.SetParameter(nativeAction, "Position", aPosition);
+                }
             }
             return nativeAction;
         }
 
         /// <summary>
         /// Decodes the native action into a new GCore_Action_CameraClearPrePosText; null when it holds another action.
+        /// When the native action carries no position, the decoded action holds none either.
         /// </summary>
         public static unsafe GCore_Action_CameraClearPrePosText FromNativeAction(ElleviaPLC.CElleviaAction* nativeAction)
         {
@@ -86,7 +132,7 @@
             {
                 GCore_Action_CameraClearPrePosText action = new GCore_Action_CameraClearPrePosText(
                     Module1.GetMediaChannel(nativeAction, "Camera"),
-                    Module1.GetInt32(nativeAction, "Position").GetValueOrDefault());
+                    Module1.GetInt32(nativeAction, "Position"));
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
                 return action;
             }
